The Intel-Hex reader checks a record's framing, its overall length and its checksum, but not whether the record makes sense for its type. It accepts a record type it does not know. It also accepts an extended address or start address record with the wrong number of data bytes, and an end-of-file record that carries data. With a short extended address record, the flasher then builds the base address partly from bytes left over from an earlier record, and writes to the wrong place without any error. Records that do not fit their type should be rejected with a clear message.

Today `Read` turns the line into bytes and checks three things. The line must start with a colon and have an odd length of at least 11. The byte count must equal `bytes[0] + 5`. The bytes must add up to zero modulo 256. It then copies `dataLen` bytes into `irec.data` and stores `bytes[3]` as `irec.type` with no further checks. So the only link between the length byte and the record is the arithmetic one. Nothing ties the length to what the type requires, and nothing limits the type to the six values in `RecType`.

This matters because of how the records are used. The support code builds the extended address from `irec.data[0]` and `irec.data[1]` for both extended record types, and reads four bytes `data[0]..data[3]` for a start address. `Array.Copy` only overwrites the first `dataLen` entries of `irec.data`, and the same `irec` object is reused for every record. So a one-byte extended linear record leaves `data[1]` holding whatever the previous data record put there. Take `:0100000408F3`. Its bytes are 01 00 00 04 08 F3. That is six bytes, which equals 1 + 5, and the sum is 0x100, so every current check passes. The record comes back with type 4, `dataLen` 1 and `data[0]` 0x08. The caller shifts `(0x08 << 8) + data[1]` left by 16, and that `data[1]` is a stale value. The flash then lands at an address nobody wrote into the file. The correct form, `:020000040800F2`, gives a base of 0x08000000.

Unknown types slip through too. `:00000006FA` has a length of 5 = 0 + 5 and a sum of 0x100. It is returned as a record of type 6, which the caller's switch probably ignores. That hides a broken or non-standard file. An end-of-file record with a payload, such as `:01000001AA54`, is quietly taken as the end of the file, even though it is not a valid end-of-file record.

The payload sizes are fixed by the format. End-of-file carries no bytes. Extended segment and extended linear carry 2. Start segment and start linear carry 4. Only data records vary in length. I will put this in a small private static helper that maps a `RecType` to its required length, or to -1 when any length is allowed. A switch over the enum reads well next to the enum, and it returns -1 for `rData` through the default branch. I considered checking the length inside the caller's switch instead. I rejected that because the reader is the component that claims to validate records, and every caller would have to repeat the check. A lookup array indexed by type would be shorter, but it could be read past its end with an unknown type, and it makes less clear which type owns which length.

The new checks go after the checksum test and before anything is copied into `irec`. First, `bytes[3]` greater than `(byte)RecType.rStartLinear` throws "Unknown Intel-Hex record type". Only after that is the byte cast to `RecType`. Then, if the helper returns a non-negative length and `bytes[0]` differs from it, the reader throws "Wrong Intel-Hex data length for record type" followed by the enum name, for example `rExtLinear`, and the line in brackets like the existing messages. Both are `FormatException`, like every other failure in this method, so callers that already catch malformed lines need no change. `irec` is not modified when a record is rejected, which matches how the other checks behave.

I will not check that the address field is 0000 on non-data records. The format says that field is ignored there, and rejecting it could break files that are accepted today for no practical gain. The end-of-file test at the bottom will compare the validated `RecType` value instead of comparing `irec.type` with `RecType.rEndOfFile` cast to int. The result is the same, but it now clearly relies on a type that has already been checked. `irec.type` remains the raw byte, so the caller's `switch (Hex.irec.type)` against `(byte)RecType.*` constants still compiles and works as before.

Under the new code, `:0100000408F3` throws "Wrong Intel-Hex data length for record type rExtLinear [:0100000408F3]". `:00000006FA` throws "Unknown Intel-Hex record type [:00000006FA]". `:01000001AA54` throws a length error instead of ending the read quietly. `:020000040800F2` and the usual `:00000001FF` behave exactly as before: the first is returned and the second yields null. Valid data records of any length are unaffected.

I will update the doc comment on `Read` to say that unknown types and type-length mismatches also throw. I will also note the fixed payload sizes on the enum so the rule lives next to the types. Existing messages and their order stay as they are. The framing, length and checksum checks still run first, so a line that fails one of them reports the same error as today.

Tests should cover each fixed-length type with one byte too few and one byte too many, each with a correct checksum. They should also cover type 6 and 0xFF, and an end-of-file record carrying data. A further test should confirm that a long valid data record and a zero-length data record still come through unchanged. One more should read a good data record followed by a short extended linear record and check that the exception fires, so stale bytes can no longer leak into an address.

@@ -13,15 +13,16 @@
 {
     /// <summary>
     /// The six Intel-Hex record types, in their numeric order.
+    /// Every type but rData fixes how many data bytes its record carries.
     /// </summary>
     public enum RecType
     {
-        rData = 0,
-        rEndOfFile = 1,
-        rExtSegment = 2,
-        rStartSegment = 3,
-        rExtLinear = 4,
-        rStartLinear = 5
+        rData = 0,          // any number of data bytes
+        rEndOfFile = 1,     // no data bytes
+        rExtSegment = 2,    // 2 bytes: segment base, shifted left by 4
+        rStartSegment = 3,  // 4 bytes: CS:IP start address
+        rExtLinear = 4,     // 2 bytes: upper 16 bits of the linear base
+        rStartLinear = 5    // 4 bytes: EIP start address
     }
 
     public class IntelHex
@@ -29,8 +30,30 @@
         public IntelHexStructure irec = new IntelHexStructure();
 
         /// <summary>
+        /// Number of data bytes a record of the given type must carry,
+        /// or -1 if the type allows any length (data records).
+        /// </summary>
+        private static int RequiredDataLength(RecType type)
+        {
+            switch (type)
+            {
+                case RecType.rEndOfFile:
+                    return 0;
+                case RecType.rExtSegment:
+                case RecType.rExtLinear:
+                    return 2;
+                case RecType.rStartSegment:
+                case RecType.rStartLinear:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Reads the next record into irec and returns it; returns null at the end-of-file record
-        /// or at the end of the stream. A malformed line or a wrong checksum throws.
+        /// or at the end of the stream. A malformed line, a wrong checksum, an unknown
+        /// record type or a data length that does not fit the record type throws.
         /// </summary>
         public IntelHexStructure Read(StreamReader reader)
         {
@@ -61,6 +84,18 @@
             {
                 throw new FormatException("Wrong Intel-Hex record checksum [" + line + "]");
             }
+            // the record type must be one of the six known types
+            if (bytes[3] > (byte)RecType.rStartLinear)
+            {
+                throw new FormatException("Unknown Intel-Hex record type [" + line + "]");
+            }
+            RecType type = (RecType)bytes[3];
+            // every type but data fixes its payload length
+            int required = RequiredDataLength(type);
+            if (required >= 0 && bytes[0] != required)
+            {
+                throw new FormatException("Wrong Intel-Hex data length for record type " + type + " [" + line + "]");
+            }
 
             irec.dataLen = bytes[0];
             irec.address = (UInt16)((bytes[1] << 8) | bytes[2]);
@@ -68,7 +103,7 @@
             Array.Copy(bytes, 4, irec.data, 0, irec.dataLen);
             irec.checksum = bytes[bytes.Length - 1];
 
-            if (irec.type == (int)RecType.rEndOfFile)
+            if (type == RecType.rEndOfFile)
             {
                 return null;
             }
